Trucks at the trading post line up by their position in the truck list, not by when they arrive. A truck that comes back while the trucks before it in the list are still away waits at its fixed spot, leaving empty slots in front of it. A truck lower in the list can also arrive later and take a spot ahead of trucks that have been waiting. The queue should form in arrival order, with no holes. When a truck leaves, the ones behind it should move up smoothly. The gap between neighbours and the move-up speed should stay as they are now.

At present, while a truck is in its return phase, the queue offset comes from truckIndex alone. If truckQueuePosition is at or below truckIndex * 1.25f, it is set to that value. Otherwise it shrinks by Time.deltaTime * 0.25f. truckIndex is set once in Initialize from FindIndex and never changes afterwards, so the floor never changes either. The offset starts at zero, jumps up to the floor on the first return frame, and then stays exactly there. The branch that shrinks the offset at 0.25 per second can only run if the floor drops, and it never does, so that slow slide is effectively dead code. Each truck has a permanent parking spot tied to its place in the list.

The visible result follows from posX = StartPositionX - truckQueuePosition - (transitDuration*2). Take three trucks. If the truck at index 2 returns while trucks 0 and 1 are still away, it comes to rest at StartPositionX - 2.5, with two empty slots in front of it. If truck 0 then returns, it ends at StartPositionX even though it arrived last, so it takes the front spot. The header comment describes exactly this: the truck "lines up by index". The queue looks arbitrary and has holes whenever trucks are out of step.

What I want is a queue ordered by arrival. Each truck in the return phase should sit one slot behind every other returning truck that reached the post earlier, or will reach it earlier. When a truck ahead leaves, the gap should close at the speed the code already suggests. The spacing stays at 1.25 and the closing speed at 0.25 per second, so a truck moving up one slot takes five seconds. I will make both values named constants so the two uses cannot drift apart.

To rank trucks, each truck needs a value the others can read. I will give every truck a read-only IsQueued flag and a QueueArrivalTime. While the truck is still driving in (transitDuration above zero), QueueArrivalTime is set each frame to Time.time + transitDuration, which is its expected arrival time. Once transit reaches zero, the value stops updating, so it holds roughly the moment the truck arrived. The one exception is the first return frame: if the truck is not yet queued, the value is set even at zero transit. That way a truck that is already parked when the scene starts gets a proper timestamp.

This key keeps a consistent order without any assumption about how fast transit falls. Every truck still on its way has a key later than the current time. Every truck that has arrived has a key at or before the moment it arrived, so parked trucks always rank ahead of approaching ones. Among approaching trucks, the one with less transit left ranks first. Among parked trucks, the one that arrived first ranks first.

I considered a simpler rule: rank by remaining transit and break ties by list index. That fails on the tie. Parked trucks all have zero transit, so a truck with a lower index that arrives later would jump ahead of trucks already waiting. It would drive straight through them to reach the front. A global arrival counter, assigned when a truck turns around, avoids that, but it gives arbitrary order to trucks that start the scene already mid-return, because the order would depend on Update order. The expected-arrival key handles both cases. The list index is used only to break exact ties between equal float keys.

The other trucks' displays are reachable through TradingManager.Trucks, because the manager stores each truck's TruckDisplay in its Object field and calls Initialize on it. A new private method walks that list. It skips its own entry, any null Object and any truck that is not queued, and counts the trucks whose key is lower, or equal with a lower index. The count times the spacing is the target offset. The list is small and the loop is plain, so running it every frame is fine.

Movement toward the target has two cases. On the first return frame the truck has just turned around. transitDuration is then half the drive duration, so the truck is far off to the left and can take its slot at once. After that, truckQueuePosition moves toward the target with Mathf.MoveTowards at 0.25 per second in both directions. Gaps close smoothly. If a truck ever has to fall back one slot, it also eases back instead of jumping.

IsQueued is cleared in two places. One is the outgoing branch, next to the posX calculation, so a departing truck stops holding a slot from its first outgoing frame and the trucks behind begin to move up. The other is Initialize, so a re-initialised truck snaps into place again on its next return frame.

Here is the same three-truck case under the new rules. Truck 2 returns first and ends at slot 0, so its target offset is 0 and it rests at StartPositionX with no holes in front. Truck 0 turns around later with transit 75. Its key, Time.time + 75, is later than truck 2's frozen key, so its slot is 1 and its offset is 1.25. With 40 transit left it sits at StartPositionX - 1.25 - 80 = StartPositionX - 81.25, which matches the worked example already in the comments, and it parks at StartPositionX - 1.25. When truck 2 later drives away, truck 0's target falls to 0. Over five seconds it slides from StartPositionX - 1.25 to StartPositionX.

There are some edge cases. Another truck's key may be one frame old when this truck reads it, because Update order is not fixed. For an approaching truck that key is the previous frame's time plus the previous transit, which gives the same expected arrival, so the ordering does not flicker. A truck whose display has not yet run its first return frame counts as not queued for one frame. The only effect is that another truck might briefly aim one slot too far forward, and the gradual movement absorbs that. The toot, steam, cargo and sound logic does not change.

The header comment and the queue comment both describe lining up by index, so they need rewriting to describe arrival order. The posX comment stays correct, since it is stated for an offset of 1.25.

A test should cover several cases: two trucks arriving in the reverse of list order end up with the later arrival at offset 1.25, a parked truck keeps its slot when a lower-index truck arrives, a truck snaps to its slot on the frame it turns around, and a truck behind a departing one moves up by exactly Time.deltaTime * 0.25 per frame until it reaches its new slot.

@@ -2,7 +2,8 @@
  * Places a truck on the x axis each frame from its entry in TradingManager.Trucks, found through
  * TruckID in Initialize, which must run first. While more than half the trip remains, the truck
  * drives away with product cargo, steam and a departure sound. Afterwards it comes back and lines
- * up by index, showing money cargo while the truck holds money. It toots after a delay.
+ * up behind the trucks that reached the trading post before it, moving up as those ahead leave,
+ * and shows money cargo while the truck holds money. It toots after a delay.
  */
 using UnityEngine;
 
@@ -23,8 +24,17 @@
     [SerializeField]
     private AudioClip truckTootSound;
 
+    // Gap between neighbouring trucks in the queue, and how fast a truck moves up to close a gap.
+    private const float queueSpacing = 1.25f;
+    private const float queueMoveSpeed = 0.25f;
+
     public int TruckID;
     public float StartPositionX;
+
+    // True while the truck is coming back or waiting at the trading post.
+    public bool IsQueued { get; private set; }
+    // When the truck reached, or is expected to reach, the trading post; decides its place in the queue.
+    public float QueueArrivalTime { get; private set; }
 
     private int truckIndex;
     private float truckQueuePosition;
@@ -32,6 +42,7 @@
     public void Initialize()
     {
         truckIndex = TradingManager.Trucks.FindIndex(obj => obj.ID == TruckID);
+        IsQueued = false;
     }
 
     private void Update()
@@ -51,6 +62,9 @@
                 // transit falls toward 75.
                 posX = StartPositionX + ((driveDuration - transitDuration)*2);
 
+                // A departing truck gives up its place so the trucks behind can move up.
+                IsQueued = false;
+
                 if(AudioManager.GetSoundVolume() > 0 && !audioSource.isPlaying)
                 {
                     audioSource.clip = truckDrivingAwaySound;
@@ -68,12 +82,25 @@
             }
             else
             {
-                // Each index adds 1.25 to the queue offset; a larger offset shrinks at 0.25 per
-                // second and never drops below that floor.
-                if (truckQueuePosition <= truckIndex * 1.25f)
-                    truckQueuePosition = truckIndex * 1.25f;
+                // While driving in, the arrival time is the expected one; once the truck has
+                // arrived it stays fixed, so waiting trucks keep their order.
+                if (transitDuration > 0 || !IsQueued)
+                    QueueArrivalTime = Time.time + transitDuration;
+
+                // Each truck that arrived earlier adds 1.25 to the queue offset.
+                float targetQueuePosition = GetQueueSlot() * queueSpacing;
+
+                if (!IsQueued)
+                {
+                    // The truck has just turned around far off screen, so it takes its place at once.
+                    truckQueuePosition = targetQueuePosition;
+                    IsQueued = true;
+                }
                 else
-                    truckQueuePosition -= Time.deltaTime * 0.25f;
+                {
+                    // Gaps close, and a truck that has to fall back makes room, at 0.25 per second.
+                    truckQueuePosition = Mathf.MoveTowards(truckQueuePosition, targetQueuePosition, Time.deltaTime * queueMoveSpeed);
+                }
 
                 // With transit 40 and offset 1.25, posX is StartPositionX - 81.25, and the truck
                 // reaches StartPositionX - 1.25 at zero.
@@ -115,6 +142,26 @@
         }
     }
 
+    // Counts the queued trucks that arrived, or will arrive, before this one. Equal arrival times
+    // fall back to the order of the truck list.
+    private int GetQueueSlot()
+    {
+        int slot = 0;
+
+        for (int i = 0; i < TradingManager.Trucks.Count; i++)
+        {
+            TruckDisplay other = TradingManager.Trucks[i].Object;
+
+            if (i == truckIndex || other == null || !other.IsQueued)
+                continue;
+
+            if (other.QueueArrivalTime < QueueArrivalTime || (other.QueueArrivalTime == QueueArrivalTime && i < truckIndex))
+                slot++;
+        }
+
+        return slot;
+    }
+
     public void OnClick()
     {
         // Every truck forwards its click to the trading post's Action.
